Approval role user lists only match when their entries are stored in lower case, so someone entered as DOM\Anna is refused a vote they are entitled to. Listed approvers and escalation users should be recognised whatever letter case the list uses.

When an approval relies on the activity's own role, the user's domain and identifier are lower-cased before they are compared with the semicolon-separated lists. The lists themselves are split exactly as stored. The comment in the escalation branch admits the consequence: comparison is plain string equality, so only entries stored in lower case can match. Normalising one side of the comparison and not the other is the whole cause.

Take a user with domain DOM and identifier Anna, and a stored entry DOM\Anna. Today the user side becomes dom\anna while the entry stays DOM\Anna, so the two differ and the entry can never match. Once the entry is lower-cased as well, both sides read dom\anna and the match succeeds. An entry already stored as dom\anna is unchanged by the conversion and keeps matching.

I lower-case each list at the point where it is split, for both EscalationUsers and Users. The alternative is a case-insensitive comparison at every place an entry is tested, but that leaves several conditions to keep in step, and a sequential approval could then find a user in the list yet work out the wrong position if one were missed. Converting the whole string first covers every later use of the array. It also uses the same ToLower call as the user side, so both follow the same culture rules. Semicolons are unaffected, so the number and order of entries stay the same, which matters because that order defines the voting sequence.

One edge case is a sequential list that names the same person twice in different case: the earlier spelling now counts too, so their turn probably comes at that earlier position. Tests should pin a mixed-case entry in each list, an existing lower-case entry, a sequential list with mixed-case entries where only the person whose turn it is may vote, and an unlisted user who is still refused. The escalation comment has to change too, since its claim about lower-case entries stops being true.

@@ -350,9 +350,9 @@
                     {
                         if (details.IdActivityApprovalRole.HasValue)
                         {
-                            // Domain and identifier are lower-cased before comparison. List
-                            // entries are compared with plain string equality, so only entries
-                            // stored in lower case can match.
+                            // Domain and identifier are lower-cased before comparison. The list
+                            // is lower-cased as well when it is split below, so the letter case
+                            // of a stored entry does not affect the match.
                             user.Domain = user.Domain.ToLower();
                             user.Identifier = user.Identifier.ToLower();
 
@@ -362,7 +362,7 @@
                                 // Entries are separated by semicolons. Splitting an empty string
                                 // still yields one empty entry, so Any() is true whenever
                                 // EscalationUsers is non-null.
-                                var escalationUsers = approvalRole.EscalationUsers.Split(';');
+                                var escalationUsers = approvalRole.EscalationUsers.ToLower().Split(';');
                                 if (escalationUsers.Any())
                                 {
                                     // Checks if person already voted -> if he ha dvoted he cannot vote for second time.
@@ -486,7 +486,10 @@
                         {
                             // The list is semicolon-separated, and its order defines the voting
                             // sequence when sequential approval is on.
-                            string[] users = approvalRole.Users.Split(';');
+                            // It is lower-cased like the user's domain and identifier, so the
+                            // position lookup and the membership tests below both ignore the
+                            // letter case of a stored entry.
+                            string[] users = approvalRole.Users.ToLower().Split(';');
 
                             if (approvalRole.SequentialApproval == true)
                             {
